The bars of a bar diagram are filled with a horizontal gradient that runs out into a very light shade, and they have no edge. Neighbouring bars of similar colour, or bars that overlap, run into each other, and the light side blurs against the background. Users want the option to draw a visible outline around each bar, in a darker shade of its colour and with an adjustable width. The diagram should look as it does today unless the option is turned on.

Today paintDiagram works out a slot, a gap and a bar width once, before the loops, and uses them for every position. Each bar is a RectangleF filled with a LinearGradientBrush that runs from the point colour to ControlPaint.Light of that colour. The only extra drawing step is the optional shadow rectangle, which is drawn before the fill. Nothing marks the edge of the bar itself. Neighbouring bars are offset by barWidth - overlap, so with a positive overlap they cover each other. When two series share a colour, or a point has its own colour through the Color[] case of getPointColor, the bars merge into one block. The light right-hand side of each gradient also fades into a white background.

The fix that suits this file is an outline in the bar's own colour family, drawn right after FillRectangle with the same left, top, barWidth and height. It then sits exactly on the filled area and on top of any overlapping neighbour drawn earlier. For the shade I use ControlPaint.Dark(color). It mirrors the ControlPaint.Light already used for the gradient and comes from a library the file already uses, so no import is needed. I considered one fixed outline colour, but a single colour would flatten the per-point colours that getPointColor supports. The option is off by default, so every existing caller draws exactly what it draws now.

Two settings carry the option: a switch, BarBorder, and a width, BarBorderWidth. Both are public properties backed by private fields, with German summaries like the rest of the file. The width setter clamps to at least 1, so a zero or negative value cannot produce an invisible or invalid pen. The shadow code creates a new Pen on every bar and never disposes it. I do not copy that. The border pen lives in a using block, so each one is released straight after drawing. LineDiagram and PieDiagram derive from this class but override paintDiagram, so the property probably has no effect there. That still has to be checked, but it would be harmless either way.

Edge cases: bars with height below 1 are skipped by the existing continue, so they get no outline either, which is right. A pen strokes centred on the rectangle's edge, so a wide border reaches half its width outside the bar. That is acceptable and matches how the shadow rectangle is drawn. The x axis is still redrawn last, so the outline cannot hide it.

Example: take a bar with left 100, top 50, barWidth 20, height 80 and colour Blue. Today it is a gradient from Blue to light blue, with no edge. With BarBorder off, nothing changes. With BarBorder on and the default width of 1, the same fill is drawn and then a 1-pixel rectangle in ControlPaint.Dark(Blue) from (100,50) to (120,130). Setting BarBorderWidth to 0 stores 1. A test should pin down that the default output is unchanged, that the border follows each point's own colour, and that the width clamp holds.

@@ -13,6 +13,28 @@
 	{
 		public BarDiagram(Panel panel) : base(panel)
 		{
+		}
+
+		private bool barBorder = false;
+
+		private float barBorderWidth = 1;
+
+		/// <summary>
+		/// Zeichnet um jeden Balken einen Rahmen in einem dunkleren Ton der Balkenfarbe.
+		/// </summary>
+		public bool BarBorder
+		{
+			get { return barBorder; }
+			set { barBorder = value; }
+		}
+
+		/// <summary>
+		/// Die Breite des Rahmens um die Balken, mindestens 1.
+		/// </summary>
+		public float BarBorderWidth
+		{
+			get { return barBorderWidth; }
+			set { barBorderWidth = Math.Max(value, 1); }
 		}
 
 		public override void paintDiagram()
@@ -85,6 +107,14 @@
 
 					g.FillRectangle(barDiagrammBrush, bar);
 
+					if(barBorder == true)
+					{
+						using(Pen borderPen = new Pen(ControlPaint.Dark(color), barBorderWidth))
+						{
+							g.DrawRectangle(borderPen, left, top, barWidth, height);
+						}
+					}
+
 					barDiagrammBrush.Dispose();
 				}
 			}
